When an invoice XML file is refused, the message gives the reason but not which invoice, or which of its item lines, failed the check. In a file with many invoices the user has to search by hand. After the existing message text, state the position of the failing invoice and, for item errors, of the line. Leave messages for unreadable files and unexpected exceptions as they are.

When a check fails inside the line loop, errorTip holds only the reason. The test after that loop sees a non-empty errorTip and breaks out of the entry loop, so the position is lost just where it is still known. ParseDjFileManual_DK is called from two invoice forms, and both receive that bare text through the out parameter. They probably show it to the user, who then cannot tell which entry to correct.

I don't need running counters, because the collections already hold the answer. A line's dictionary goes into fpxx_XML.Mxxx as the last step of its pass, so after a failure Mxxx.Count + 1 is the one-based number of the bad line. In the same way a record goes into list only at the end of its entry, so list.Count + 1 is the failing entry once the outer loop has stopped. The totals come from xmlNodeList2.Count and xmlNodeList.Count. Adding the line position after the inner loop and the invoice position after the outer one covers the checks in one go, where touching every message separately would be long and easy to get wrong.

Take a file with three invoices where the third of four lines in the second invoice fails with message M. Today errorTip is just M; with the change it is "M [line 3 of 4] [invoice 2 of 3]". If a field of that second invoice itself fails, before any line is read, the result is "M [invoice 2 of 3]". A file that passes keeps an empty errorTip, because both additions sit behind the non-empty test. An exception jumps to the catch block past the invoice addition, so its text gets no position. That is right, since a load failure belongs to no entry.

The position goes after the message, so anything that reads the start of the text still finds it. Whether some caller compares the whole text for equality still has to be checked. The wording is a plain literal, because a StringTable text would need a new entry elsewhere. Tests should pin down a failure on the first and on the last line, a failure in an invoice's own fields, the count of records returned alongside the error, and the empty errorTip of a valid file.

@@ -415,9 +415,12 @@
 						fpxx_XML.Mxxx.Add(dictionary);
 					}
 					// This passes on an error raised inside the line loop, which only broke out of
-					// that inner loop.
+					// that inner loop. A line joins Mxxx only after passing every check, so the
+					// failing line is the one after those already stored.
 					if(errorTip != "")
 					{
+						errorTip = string.Format("{0} [line {1} of {2}]", errorTip,
+							fpxx_XML.Mxxx.Count + 1, xmlNodeList2.Count);
 						break;
 					}
 					// One distinct rate gives the entry a formatted sLv. For example, lines at
@@ -439,6 +442,14 @@
 						Fpxx = fpxx_XML
 					};
 					list.Add(item);
+				}
+				// A failed check has left the entry loop with errorTip set. Every entry before it
+				// is in the list, so the failing entry is the next one. Exceptions skip this and
+				// carry no position.
+				if(errorTip != "")
+				{
+					errorTip = string.Format("{0} [invoice {1} of {2}]", errorTip,
+						list.Count + 1, xmlNodeList.Count);
 				}
 			}
 			catch (Exception ex)
